When the configuration window closes, the configuration name handed back is not checked against the configurations that are stored by then. A caller can receive the name of a configuration that no longer exists, next to a list that lacks it. Make the returned name always refer to a stored configuration. If the chosen one is not stored, return the caller's own name when it is still stored, otherwise null. Confirming with nothing selected must still give null.

Today the name comes purely from the window. If `result` is true it is `viewModel.SelectedConfiguration?.Name`, and in every other case it is `currentConfigurationName`, returned as it came in. The overload that also fills `configurationsWrappers` takes that name first and only then calls `LoadAvailableConfigurations`, so the two outputs are never compared. The window is where configurations are managed, so they can probably be deleted or renamed there even when the user finally cancels. The name the caller came with may then be stale, and a caller that looks it up in the list finds nothing.

Two inputs show the difference. Suppose the caller passes "Walls", the user cancels, and only "Roof" is stored afterwards. The present code returns "Walls" with a list holding just "Roof", while the new code returns null with the same list. Now suppose the caller passes "Walls", the user confirms "New", and the stored configurations are "Walls" and "Roof". The present code returns "New", which is not in the list. The new code returns "Walls", so the caller keeps a name it can use.

The check needs the stored configurations, and the longer overload already loads them after the window closes. I therefore let that overload show the window, load the list and settle the name, and I make the shorter overload delegate to it and discard the list with `out _`. Checking only in the longer overload would be a smaller change, but the shorter one would go on returning stale names. Checking separately in both would load the configurations twice whenever the longer one is called. The price is that a call to the shorter overload now also loads the configurations once after closing, and so does the overload that calls it with `configuration as string`.

For the fallback I considered returning null for every name that is not stored. That would drop a perfectly good setting when the user confirms something that never got stored, so the caller's own name comes next if it still exists. I do not fall back to the first stored configuration, because that would silently pick something nobody chose. Confirming with no selection keeps giving null, since an absent selection is a different case from a missing configuration.

There are a few edge cases. When no configuration is left, `configurationsWrappers` is null, and the check has to treat that as nothing being stored. An empty or otherwise unknown name passed in and then cancelled now comes back as null rather than unchanged. The present code can already produce null after a confirmation, so callers probably cope with it, but the places that store the name after a cancel should be checked. The comparison is exact, including case. It reads `Name` on `MeasureConfigurationWrapper`, which is probably also the type of `SelectedConfiguration`. The window's own result is passed through untouched, and the summary of the shorter overload has to describe the new rule.

Tests should target the name decision, because the modal window is awkward to drive. They should cover a chosen name that is stored, a chosen name that is missing while the caller's name is stored, both names missing, a null choice, and a null list. A further test should pin that both overloads return the same name for the same outcome.

@@ -14,14 +14,12 @@
     {
         /// <summary>
         /// Shows the window on the configuration of the given name; gives back the one chosen last (the given name
-        /// when the window was cancelled) and the window's result.
+        /// when the window was cancelled) and the window's result. The name given back is always that of a stored
+        /// configuration: where the chosen one is not stored it is the given name, and null where that is gone too.
         /// </summary>
         public bool? ShowDimensioningConfigWindow(bool isSelectionOnly, string currentConfigurationName, out string lastSelectedConfigurationName)
         {
-            var viewModel = new DimensionConfigurationMainViewModel(currentConfigurationName);
-            bool? result = ShowView(viewModel);
-            lastSelectedConfigurationName = result == true ? viewModel.SelectedConfiguration?.Name : currentConfigurationName;
-            return result;
+            return ShowDimensioningConfigWindow(isSelectionOnly, currentConfigurationName, out lastSelectedConfigurationName, out _);
         }
 
         /// <summary>
@@ -30,11 +28,15 @@
         public bool? ShowDimensioningConfigWindow(bool isSelectionOnly, string currentConfigurationName, out string lastSelectedConfigurationName,
             out ObservableCollection<MeasureConfigurationWrapper> configurationsWrappers)
         {
-            var result = ShowDimensioningConfigWindow(isSelectionOnly, currentConfigurationName, out lastSelectedConfigurationName);
+            var viewModel = new DimensionConfigurationMainViewModel(currentConfigurationName);
+            bool? result = ShowView(viewModel);
             SmartDimensionsInSmartAssembliesConfigurationRepository.LoadAvailableConfigurations(out var measureConfigurations);
             configurationsWrappers = measureConfigurations?.Count > 0
                 ? new ObservableCollection<MeasureConfigurationWrapper>(measureConfigurations.Select(x => new MeasureConfigurationWrapper(x)))
                 : null;
+
+            string chosenName = result == true ? viewModel.SelectedConfiguration?.Name : currentConfigurationName;
+            lastSelectedConfigurationName = GetStoredName(chosenName, currentConfigurationName, configurationsWrappers);
             return result;
         }
 
@@ -46,6 +48,26 @@
             return ShowDimensioningConfigWindow(isSelectionOnly, configuration as string, out _);
         }
 
+        /// <summary>
+        /// The chosen name when it is stored (or when nothing was chosen), else the current name when that one is
+        /// still stored, else null.
+        /// </summary>
+        private static string GetStoredName(string chosenName, string currentName,
+            ObservableCollection<MeasureConfigurationWrapper> configurationsWrappers)
+        {
+            if (chosenName == null || IsStored(chosenName, configurationsWrappers))
+            {
+                return chosenName;
+            }
+
+            return IsStored(currentName, configurationsWrappers) ? currentName : null;
+        }
+
+        private static bool IsStored(string name, ObservableCollection<MeasureConfigurationWrapper> configurationsWrappers)
+        {
+            return configurationsWrappers != null && configurationsWrappers.Any(x => x.Name == name);
+        }
+
         private static bool? ShowView(DimensionConfigurationMainViewModel viewModel)
         {
             return new DimensionConfigurationMainView(viewModel).ShowDialog();
